When two platform-size events arrive less than two seconds apart, the platform snaps back to its normal size too early. The restore timer started by the first event fires and undoes the second resize, so the second power-up or penalty is cut short. The later timer then restores a size that is already restored.

Each resize should last its full two seconds, counted from the latest event for that platform. Earlier, superseded timers should have no effect. If the side has no transform assigned, nothing should be scheduled, rather than a restore later failing on a missing transform.

Today `ResizePlatform` picks the left or right transform from the `platform` field and calls `ChangeSizeAnimation(size, speed)` on it. It then always starts `ReturnToOriginalSize`, which waits two seconds of real time and calls `ChangeSizeAnimation(1, speed)`. Every event starts its own independent coroutine, and nothing ties a coroutine to the resize that is currently in effect. The comment above the `StartCoroutine` call already admits this: a second resize within two seconds is undone by the first one's timer. The cause is that a restore never checks whether it is still the newest one.

An example shows the effect. An event with size 0.5 arrives at t=0, and another with size 0.5 arrives at t=1.5. With the present code, the first coroutine sets the size back to 1 at t=2, only half a second into the second resize. The second coroutine sets it to 1 again at t=3.5, which changes nothing. What I want is for the first coroutine to do nothing at t=2 and for the platform to return to 1 at t=3.5. A mixed case behaves the same way. If size 2 arrives at t=0 and size 0.5 arrives at t=1, the shrink currently lasts one second instead of two.

I see two ways to fix it. One is to keep the `Coroutine` handle per side and call `StopCoroutine` on it before starting a new one. The other is to keep a version counter per side that each resize increments, have the coroutine remember the version it was started with, and skip the restore if the counter has moved on. I prefer the counter. Disabling only the component does not stop its coroutines, but deactivating the GameObject does. With handles I would have to reason about stale handles left behind after a deactivation. A counter is just an int compared after the wait and is not affected by how Unity stopped or did not stop an earlier coroutine. It also leaves `OnEnable` and `OnDisable` untouched. If I stopped pending restores in `OnDisable`, a component disabled mid-resize would keep the platform stuck at the wrong size, which is worse than today.

The counters are kept per side, `leftResizeVersion` and `rightResizeVersion`. The coroutine is told which side it belongs to, because `platform` is a public field and could in principle change between the resize and the restore. In practice each instance is probably set up for one side only; the example program assigns `platform = side` once when it adds the component to a paddle. Even so, reading the side at resize time and passing it along is more correct than re-reading the field two seconds later.

The second thing that changes is the missing-transform case. Today, if the chosen transform is null, the resize is skipped but the coroutine is still started. Two seconds later it calls `ChangeSizeAnimation` on a null transform. Returning early, before anything is scheduled or counted, removes that delayed failure. It also keeps the version counter meaningful, since it then only counts resizes that actually happened.

The realtime wait stays as it is, as does the literal restore value of 1. The original-transform fields and `Start` also stay untouched, because the restore does not read them. The comment about realtime waiting stays true. The file header's description of the restore timing has to be corrected, because it should now say two seconds after the latest event for that side. The comment above `StartCoroutine` must be rewritten, because it describes exactly the behaviour being removed.

There are a few edge cases. Many events in quick succession only ever leave one effective restore, the one from the last event. The counter is an int incremented by one per event, so overflow is not a practical concern. If the GameObject is deactivated while a restore is pending, Unity stops the coroutine and the platform stays resized. That is true today as well, and it is out of scope here. Events for one side never invalidate the other side's pending restore, because the counters are separate.

A play-mode test should pin down three things. First, raise two events 1.5 seconds apart and assert that the scale has not been set back at the 2-second mark but has been at the 3.5-second mark. Second, raise a single event and assert that the restore still happens after 2 seconds. Third, with the active side's transform unassigned, raise an event and assert that no error is logged after the wait.

@@ -1,7 +1,7 @@
 /*
  * Resizes one of two platform transforms when a platform-size event is raised, then calls the size
- * animation again with 1 after two seconds. The handler is attached only while the component is
- * enabled. The platform field picks which transform is animated.
+ * animation again with 1 two seconds after the latest resize of that platform. The handler is
+ * attached only while the component is enabled. The platform field picks which transform is animated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
             rightPlatformTransform,
             leftPlatformOriginalTransform,
             rightPlatformOriginalTransform;
+
+        // Incremented on every resize of a side; a pending restore only runs if no newer resize of
+        // the same side has happened since it was scheduled.
+        private int leftResizeVersion, rightResizeVersion;
 
         private void Start()
         {
@@ -38,23 +42,35 @@
 
         private void ResizePlatform(float size, float speed)
         {
-            Transform platformTransform = platform == Platform.left ? leftPlatformTransform : rightPlatformTransform;
+            bool isLeft = platform == Platform.left;
+            Transform platformTransform = isLeft ? leftPlatformTransform : rightPlatformTransform;
 
-            if (platformTransform != null)
+            if (platformTransform == null)
             {
-                platformTransform.ChangeSizeAnimation(size, speed);
+                return;
             }
 
-            // Each event schedules its own restore, so a second resize within two seconds is
-            // undone by the first one's timer.
-            StartCoroutine(ReturnToOriginalSize(platformTransform, speed));
+            platformTransform.ChangeSizeAnimation(size, speed);
+
+            // Only the restore scheduled by the latest resize of this side is allowed to run, so a
+            // second resize within two seconds keeps its full duration.
+            int version = isLeft ? ++leftResizeVersion : ++rightResizeVersion;
+            StartCoroutine(ReturnToOriginalSize(platformTransform, speed, isLeft, version));
         }
 
-        private IEnumerator ReturnToOriginalSize(Transform platformTransform, float speed)
+        private IEnumerator ReturnToOriginalSize(Transform platformTransform, float speed, bool isLeft, int version)
         {
             // A realtime wait ignores Time.timeScale, so the restore still happens while the game
             // is paused or slowed.
             yield return new WaitForSecondsRealtime(2);
+
+            int currentVersion = isLeft ? leftResizeVersion : rightResizeVersion;
+            if (version != currentVersion)
+            {
+                // A newer resize of this side has scheduled its own restore.
+                yield break;
+            }
+
             platformTransform.ChangeSizeAnimation(1, speed);
         }
 
